When more than one popup page is live, a new job collapses the job list in only one of them. The shared "new item" flag is cleared by whichever page renders first after the job arrives. Every other open page never asks JavaScript to collapse its items, so with hidealljobs or showlastjob set those pages keep their old expansion. The flag also stays set forever when neither option is on. Every live page, including one that opens while a new item is pending, should apply the collapse once per new job.

Today `NewItem` is a single public static bool that every page reads. `MainForm` sets it to true and then calls `OnUpdateState`. `OnAfterRenderAsync` checks it only when `hidealljobs` or `showlastjob` is on. If it is true, the page sets it back to false and calls `EnsureCollapseItems`. The flag is shared, but using it up happens per page. The first page whose after-render hook runs wins and every other page loses.

The header comment says a call to `OnUpdateState` "re-renders every live page". So the page is clearly built for several instances living side by side. A second window, or a reload that creates a fresh component before the old one is disposed, is enough. Take two pages, A and B, both subscribed. `MainForm` sets `NewItem = true` and calls `OnUpdateState`. Both pages re-render, and whichever finishes first, say A, clears the flag and collapses its items. When B's `OnAfterRenderAsync` runs, `NewItem` is already false and nothing happens. B shows the new job without the collapse that the settings ask for.

There is a second, smaller flaw in the same flag. The check of `NewItem` sits inside the config condition. With both options off, the flag is never cleared, so it stays true for the life of the process. That is harmless today, but it makes the flag's state meaningless.

The fix has to give each page its own share of a new item. I keep `NewItem` as the public static bool, because `MainForm` assigns `Pages.Index.NewItem = true` and that line must keep compiling and meaning the same thing. What changes is who consumes it. Instead of the first rendering page, `OnUpdateState` consumes it. That is the one place that runs exactly when `MainForm` announces the job, and it touches all pages at once. It clears the static flag and sets a per-instance `collapsePending` mark on every live page. Each page's `OnAfterRenderAsync` then works only with its own mark. It clears the mark and, if either option is set, calls `EnsureCollapseItems` with the same arguments as today.

To set a mark on every page, `OnUpdateState` needs the page instances, not just delegates. The current static event only holds delegates. Digging `Target` out of each entry in the invocation list would work, but that is fragile and obscure. So I replace the private event with a private static list of live pages. `OnInitialized` adds the page and `Dispose` removes it. The event was private, so nothing outside depends on it. `OnUpdateStateInternal` stays unchanged as the per-page refresh.

The list doubles as its lock. Pages are created and disposed on their own dispatchers, and `OnUpdateState` is called from whatever thread `MainForm` or `PrintJobManager` uses. Handing over `NewItem` and copying the list happen in one locked step. Because of that, every page in the copy already carries its mark before any render is requested. `collapsePending` is declared volatile because it is written on the caller's thread and read on the page's dispatcher.

With instances in hand, I also stop invoking one multicast `Func<Task>` inside a single `Task.Run`. The old comment admits the problem: `Task.Run` tracks only the task from the last handler. Any failure from the other handlers ends up in tasks nobody looks at, and all handlers share one thread-pool call in sequence. Each page now gets its own `Task.Run(() => page.OnUpdateStateInternal())`, so each page's render request and any failure stay with that page. The caller still does not wait on renders. The comment in `OnUpdateStateInternal` about running from a thread-pool thread remains true.

I considered two alternatives the code suggests. One is to let each page clear `NewItem` only after all pages have seen it. That needs a count of expected readers that changes as pages come and go. The other is to turn `NewItem` into a generation counter. That would change what the public member is, and what reading it returns. Handing the flag over in `OnUpdateState` is simpler. It matches the calling pattern exactly, because `MainForm` sets the flag and immediately calls `OnUpdateState`.

One edge case is a page that opens while the flag is still pending. Today such a page's first render would pick up `NewItem` and collapse. To keep that, `OnInitialized` runs the same hand-over helper after adding the page. If `NewItem` is set, the helper marks every live page, including the new one, and clears the flag. The helper also refuses to clear the flag when no page is registered. If `MainForm` announces a job while no page exists, the flag survives until the next page registers, just as today the next page to render would have consumed it.

Another edge case is the config being off. The mark is now cleared on the next render whether or not `hidealljobs` or `showlastjob` is set, so it cannot linger. `NewItem` itself is cleared by `OnUpdateState` regardless of config. Previously it stayed true in that situation. No caller reads the flag; the known callers only set it. So the only observable difference is that the flag no longer sticks. I state this in the new doc comment. When either option is on, `EnsureCollapseItems` is still called with `hidealljobs` and `showlastjob` in that order, once per new item per page.

A race remains where a page renders between the hand-over and the refresh that `OnUpdateState` starts. That render simply uses the mark early. The job list comes straight from `PrintJobManager` during the build, so the new job is probably already there. The later refresh then finds no mark and does nothing extra. A page disposed just after the list was copied may still receive one refresh request. That was equally true of the event snapshot before, and the `Dispose` comment stays accurate in spirit, so I reword it for the list.

The header comment, the `NewItem` summary, the `OnAfterRenderAsync` summary and the `Dispose` comment all describe the old mechanism: subscribing to `UpdateState`, and the flag being cleared after a render. Each needs rewording so the comments match the new flow. The rendering code in `BuildRenderTree` is untouched. Markup, sequence numbers, the login and logout logic, and `PrintJobManager` calling `OnUpdateState` with no new item all behave as before. In that last case the hand-over finds `NewItem` false and only refreshes.

A test should open two page instances, set `NewItem = true` and call `OnUpdateState`. It should then check that `EnsureCollapseItems` is invoked once on each page's JS runtime, and not again on a further `OnUpdateState` without a new item. A second case sets `NewItem` with no page open, then creates a page, and expects one collapse call after its first render and `NewItem` to be false afterwards. A third runs with both options off and expects no JS call and `NewItem` false after `OnUpdateState`.

@@ -3,9 +3,10 @@
  * either a logout bar with optional timers or, once the login token has expired, an auto-cancel
  * timer and a login control. For each job, the progress bar, status marker, delete icon and body
  * are chosen from its Error, Uploaded, Finished, UploadProgress and Page values. Each Index
- * subscribes to the static UpdateState event in OnInitialized and leaves it in Dispose, so a call
- * to the static OnUpdateState re-renders every live page on its own dispatcher. After a render,
- * the static NewItem flag is cleared and JavaScript is asked to collapse job items.
+ * registers itself in OnInitialized and leaves in Dispose, so a call to the static OnUpdateState
+ * re-renders every live page on its own dispatcher, each page through its own task. A pending
+ * static NewItem flag is cleared once and handed to every live page, and each of them asks
+ * JavaScript to collapse job items after its next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,16 +21,27 @@
 public class Index : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Shared by all page instances. OnAfterRenderAsync clears it and calls EnsureCollapseItems
-    /// once, and only when hidealljobs or showlastjob is set.
+    /// Set when a job arrives, before OnUpdateState is called. OnUpdateState, or a page that
+    /// registers while it is still set, clears it and marks every live page, so a new item is
+    /// not used up by whichever page renders first. Each marked page calls EnsureCollapseItems
+    /// once after its next render, and only when hidealljobs or showlastjob is set. With no page
+    /// open the flag stays set.
     /// </summary>
     public static bool NewItem;
 
     /// <summary>
-    /// Static so that OnUpdateState, which has no instance, can reach every page that has
-    /// subscribed.
-    /// </summary>
-    private static event Func<Task>? UpdateState;
+    /// Static so that OnUpdateState, which has no instance, can reach every page between
+    /// OnInitialized and Dispose. The list itself is the lock, as pages come and go on their own
+    /// dispatchers while OnUpdateState may run on any thread; NewItem is read and cleared under
+    /// the same lock.
+    /// </summary>
+    private static readonly List<Index> LivePages = new();
+
+    /// <summary>
+    /// This page's own share of a new item: set when NewItem is handed over, cleared by the next
+    /// OnAfterRenderAsync. Volatile because it is set from the thread that calls OnUpdateState.
+    /// </summary>
+    private volatile bool collapsePending;
 
     [Inject] private IJSRuntime JS { get; set; }
 
@@ -346,18 +358,49 @@
 
     protected override void OnInitialized()
     {
-        UpdateState += OnUpdateStateInternal;
+        lock (LivePages)
+        {
+            LivePages.Add(this);
+            // A page that opens while a new item is still pending takes its share too.
+            HandOverNewItem();
+        }
     }
 
     public static void OnUpdateState()
     {
-        // Without the null check, Task.Run would get a null delegate when no page is subscribed;
-        // the event is read once, as a page may unsubscribe meanwhile. Task.Run keeps the caller
-        // from waiting on renders.
-        var updateState = UpdateState;
-        // Invoking the multicast delegate calls every subscribed handler in turn, but Task.Run
-        // tracks only the task returned by the last one.
-        if (updateState != null) Task.Run(updateState);
+        // The pages are copied under the lock, as a page may register or leave meanwhile, and a
+        // pending NewItem is handed over in the same step, so every page in the copy has its mark
+        // before any of them is asked to render.
+        Index[] pages;
+        lock (LivePages)
+        {
+            HandOverNewItem();
+            pages = LivePages.ToArray();
+        }
+
+        // Each page gets its own task, so its render request and any failure stay with that page
+        // instead of all pages sharing one multicast call whose task tracks only the last handler.
+        // Task.Run keeps the caller from waiting on renders.
+        foreach (var page in pages)
+        {
+            _ = Task.Run(() => page.OnUpdateStateInternal());
+        }
+    }
+
+    /// <summary>
+    /// Clears a pending NewItem and marks every live page with it. Called under the LivePages
+    /// lock. With no page open nothing would use the mark, so the flag stays set for the next page
+    /// that registers.
+    /// </summary>
+    private static void HandOverNewItem()
+    {
+        if (!NewItem || LivePages.Count == 0) return;
+
+        NewItem = false;
+        foreach (var page in LivePages)
+        {
+            page.collapsePending = true;
+        }
     }
 
     private async Task OnUpdateStateInternal()
@@ -379,9 +422,12 @@
 
     public void Dispose()
     {
-        // Unsubscribing stops the static event from holding this page and re-rendering it after
-        // disposal.
-        UpdateState -= OnUpdateStateInternal;
+        // Leaving the list stops the static list from holding this page and re-rendering it after
+        // disposal, and keeps later new items from being handed to it.
+        lock (LivePages)
+        {
+            LivePages.Remove(this);
+        }
     }
 
     private void DeleteJob(JobUIInfo item)
@@ -405,18 +451,18 @@
     }
 
     /// <summary>
-    /// Runs after every render, not only the first; clearing NewItem first makes the JavaScript
-    /// call happen once per time the flag is set.
+    /// Runs after every render, not only the first; clearing this page's own mark first makes the
+    /// JavaScript call happen once per new item handed to this page. The mark is cleared even when
+    /// neither hidealljobs nor showlastjob is set, so it cannot linger.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (!collapsePending) return;
+
+        collapsePending = false;
         if (Helper.Config.hidealljobs || Helper.Config.showlastjob)
         {
-            if (NewItem)
-            {
-                NewItem = false;
-                await JS.InvokeSafeAsync("EnsureCollapseItems", Helper.Config.hidealljobs, Helper.Config.showlastjob);
-            }
+            await JS.InvokeSafeAsync("EnsureCollapseItems", Helper.Config.hidealljobs, Helper.Config.showlastjob);
         }
     }
 
